The water sphere plays the same for three of its five caster levels. Stupid, Smart and Genius casters all lead a moving target on about a third of their casts, so raising a monk from Stupid to Genius changes nothing about how well it aims. Aiming should improve with each of these levels: Stupid stays at a third, Smart leads on half of its casts, and Genius on two thirds, with the remaining casts split evenly between the other two aims. Imbecile and Lardhead must keep their present odds, and any other level must still aim at a random shoot point.

CastSpell decides where the ball goes with a single integer, `type`. Zero means a random shoot point derived from the predicted position, one means the spot where the target stands now, and two means the predicted position itself. The first switch sets that integer from the intellect level and the second turns it into an offset from the caster.

The weakness is in the first switch. It names five levels but has only two branches. Imbecile and Lardhead draw from `Random.Range(0, 2)`, and Stupid, Smart and Genius share one draw from `Random.Range(0, 3)`. Within the second group the level has no influence at all: a Genius gets the predicted aim on one cast in three, exactly as a Stupid caster does. Whoever sets up a mob with a higher intellect gets nothing for it from this spell.

The cause is that a plain range can only express equal odds. Widening the range adds another aim but cannot make one aim likelier than another. A call such as `Random.Range(0, 6)` would return values for which the second switch has no case, and `dir` would then stay at `Vector3.zero`, which sends the ball to the caster's own position. So the odds have to be separated from the meaning of the number before the levels can differ.

I want each level to state three small weights, one per aim, and one helper, `RollAimMode`, to turn them into a choice. It draws a single integer below the sum of the weights and walks through the bands in order: random point, current position, predicted position. The alternative closest to the existing code is to keep the raw integer and draw twice for the upper levels, first for whether to lead and then for which of the other aims to use. That spreads the odds over nested calls, and the reader has to multiply fractions to learn what a Genius does. Weights put the whole distribution on one line per level.

For the values, I keep Stupid at 1, 1, 1, so it remains the even split it is today. Smart becomes 1, 1, 2 and Genius 1, 1, 4. That makes the predicted share a third, a half and two thirds, a clear step at every level. I stop short of giving Genius only the predicted aim, because a caster that always leads perfectly is probably tiresome to face, and a change of direction would become the only answer to it. Leaving some weight on the other two aims keeps the caster fallible and unpredictable.

A Genius shows the difference best. Under the present lines the draw is 0, 1 or 2, and only 2 gives the predicted position. Under the new ones the sum is 6, so the draw runs from 0 to 5: 0 gives the random point, 1 the current position, and 2, 3, 4 and 5 all give the predicted position. For a Smart caster the sum is 4, and draws of 2 and 3 lead the target.

The lowest levels must come out exactly as before. Imbecile and Lardhead get 1, 1, 0, a sum of 2, so the draw is still 0 or 1. Zero falls in the first band and one in the second, the same aims those numbers select now. The third band has no width and cannot be reached, because the integer overload of `Random.Range` excludes its upper bound. That exclusion is what the helper depends on, so the comment about it moves to the helper, where it explains why every unit of weight matches exactly one value.

A level that no case names still needs an answer. Today `type` starts at 0 and stays there, which means the random shoot point. The new variable starts at `AimMode.RandomPoint` for the same reason, and no draw is made for such a level in this switch, just as now. The comment beside it only has to name the mode in place of the number.

Once the choice comes from a helper, bare 0, 1 and 2 would be harder to follow than they already are, since the weights are small integers too. A private enum gives the three aims names, and the second switch uses those names as its labels. The offset expressions under the labels stay as they are, and so does the request, which still sends the caster's position and that position plus the offset. Because the enum is private, nothing outside the class comes to depend on it.

One condition remains on the helper: at least one weight has to be above 0. With three zeros the draw would be 0, neither comparison would hold, and the predicted position would come back by default. All four calls pass fixed weights that meet the condition, so I state it in the summary and add no check. The opening description of the class should also say that the level sets odds, since that is now the point of the selection.

A test should pin the bands and not just sample frequencies. For each named level, going through every possible draw should give one random point and one current position, plus zero, one, two or four predicted positions for the lowest pair, Stupid, Smart and Genius respectively. A second check should cast with a level outside the five and confirm the random shoot point. If the random source cannot be controlled, a long seeded run with loose margins would still separate a third from a half and from two thirds.

@@ -1,6 +1,6 @@
 /*
- * A parabolic water-ball spell with a stun debuff. CastSpell picks an aim point according to the
- * caster's intellect level and sends it as a spell request. The prefab overrides supply the flying
+ * A parabolic water-ball spell with a stun debuff. CastSpell rolls an aim point, with odds set by the
+ * caster's intellect level, and sends it as a spell request. The prefab overrides supply the flying
  * ball and the burst on impact. ApplyParentChange builds the stun debuff from m_Duration.
  */
 using UnityEngine;
@@ -9,6 +9,14 @@
 
 public class SpellMonkWaterSphere : SpellParabolicMoveWithDebuff
 {
+    // Where a cast is aimed, relative to the target's movement.
+    private enum AimMode
+    {
+        RandomPoint,
+        CurrentPosition,
+        PredictedPosition
+    }
+
     public SpellMonkWaterSphere(JSONClass json, JSONClass baseJson)
         : base(json, baseJson)
     {
@@ -24,9 +32,8 @@
 
     public override void CastSpell(BaseObject target, DorsaLor.Mobs.Welrora.Sensor.Intellect intellect)
     {
-        // Stays 0 if the intellect matches no case below, so unlisted levels aim at a random shoot
-        // point.
-        int type = 0;
+        // Stays RandomPoint if the intellect matches no case below.
+        AimMode aimMode = AimMode.RandomPoint;
 
         Vector3 predictedPosition = GetPredictedPosition(target);
         Vector3 curPosition = target.GetLocalPosition();
@@ -36,33 +43,39 @@
         {
             case DorsaLor.Mobs.Welrora.Sensor.Intellect.Imbecile:
             case DorsaLor.Mobs.Welrora.Sensor.Intellect.Lardhead:
-                // Unity's integer Random.Range excludes its upper bound, so the two lowest levels
-                // pick 0 or 1 and never the predicted aim.
-                type = UnityEngine.Random.Range(0, 2);
+                // The two lowest levels never get the predicted aim.
+                aimMode = RollAimMode(1, 1, 0);
                 break;
 
             case DorsaLor.Mobs.Welrora.Sensor.Intellect.Stupid:
+                // All three aims are equally likely.
+                aimMode = RollAimMode(1, 1, 1);
+                break;
+
             case DorsaLor.Mobs.Welrora.Sensor.Intellect.Smart:
+                // Half of the casts lead the target exactly.
+                aimMode = RollAimMode(1, 1, 2);
+                break;
+
             case DorsaLor.Mobs.Welrora.Sensor.Intellect.Genius:
-                // Higher levels pick 0, 1 or 2, so about a third of their casts lead the target
-                // exactly.
-                type = UnityEngine.Random.Range(0, 3);
+                // Two casts in three lead the target exactly.
+                aimMode = RollAimMode(1, 1, 4);
                 break;
         }
 
         Vector3 dir = Vector3.zero;
 
-        switch (type)
+        switch (aimMode)
         {
-            case 0:
+            case AimMode.RandomPoint:
                 dir = GetRandomShootPoint(predictedPosition, target) - aiPosition;
                 break;
 
-            case 1:
+            case AimMode.CurrentPosition:
                 dir = curPosition - aiPosition;
                 break;
 
-            case 2:
+            case AimMode.PredictedPosition:
                 dir = predictedPosition - aiPosition;
                 break;
         }
@@ -70,6 +83,29 @@
         // The request is sent as two points: the caster's position as the start, and that position
         // plus the chosen offset as the end.
         m_Parent.SendSpellRequest(this, aiPosition, aiPosition + dir);
+    }
+
+    /// <summary>
+    /// Rolls an aim mode. Each weight is that mode's share of the sum of all three, so a weight of 0
+    /// rules the mode out. At least one weight must be above 0.
+    /// </summary>
+    private static AimMode RollAimMode(int randomWeight, int currentWeight, int predictedWeight)
+    {
+        // Unity's integer Random.Range excludes its upper bound, so each unit of weight stands for
+        // exactly one value of the roll.
+        int roll = UnityEngine.Random.Range(0, randomWeight + currentWeight + predictedWeight);
+
+        if (roll < randomWeight)
+        {
+            return AimMode.RandomPoint;
+        }
+
+        if (roll < randomWeight + currentWeight)
+        {
+            return AimMode.CurrentPosition;
+        }
+
+        return AimMode.PredictedPosition;
     }
 
     protected override PrefabBufferAdvanced.TypePrefabInfo<ParabolicMover> GetPrefab()
